GiveItemFromContextCalculation can only hand out the item described by the JanItemId and JanItemAmount context entries. A trigger context that carries a second item under other entry names cannot be served by it, so each such case would need its own near-identical calculation. Let a configured calculation choose which entries supply the id and the amount, through two optional string settings called ItemIdEntry and ItemAmountEntry. The required entries it declares must follow that choice. Calculations that leave either setting empty must keep using today's entry for that value, so existing content behaves as before.

The calculation ties itself to one pair of context entries in two places. RequiredContextEntries yields ContextEntries.JanItemId and ContextEntries.JanItemAmount, and GenerateMultipleCalculationResults reads the same two constants again from the workspace context. The only thing a designer can vary is EquipInHand. Nothing about giving an item depends on those particular entries, though: the body needs one number for the id and, optionally, one for the amount. The fixed names are the whole limitation, and a context holding two items can only ever yield the one stored under them.

I want the entry names to be part of the calculation's configuration, next to EquipInHand. Two string properties, ItemIdEntry and ItemAmountEntry, are enough. Another route is a subclass per pair of entries, overriding the required list, but the reading code would have to be opened up for that as well, and every new pair would cost a class. Passing the names through the constructor does not fit either: the constructor takes no arguments and is marked UsedImplicitly, so instances are probably created by the serializer and filled in through their properties.

The default needs some care. I could assign the two constants in the constructor, but then an explicitly null or blank value in the data would overwrite them and the calculation would look up an entry with no name. I prefer to leave the properties unset and resolve the name at the moment of use, treating null and empty alike as "use the usual entry". Data written before these settings exist has no value for them, so they should stay null and resolve to JanItemId and JanItemAmount. Newly written data probably gains two more members, which is the same kind of growth any added setting brings.

The properties should stay plain auto-properties. It is tempting to put the fallback inside their getters, but as far as I know FullSerializer skips properties with hand-written accessors by default, so the configured names could silently fail to load. Small private methods do the resolving instead. They also keep computed values out of the serialized output, which is the concern the existing fsIgnore remark already expresses for the required list. Both the declaration and the reading go through the same two methods, so the entries that are announced and the entries that are consumed cannot drift apart.

Take a context with JanItemId 40, JanItemAmount 5, RewardItemId 12 and RewardItemAmount 3. Under the present lines every instance reads id 40 and amount 5, and the other two numbers are unreachable. With ItemIdEntry set to RewardItemId and ItemAmountEntry set to RewardItemAmount, the new code reads id 12 and amount 3, and declares those two names as required. With both settings left empty it still reads 40 and 5.

The settings resolve independently, which has one consequence worth documenting on the property. If only ItemIdEntry is set to RewardItemId, the id is 12 but the amount still comes from JanItemAmount, giving 5. That is right when two items share one amount and surprising otherwise, so the comment should say it. The handling of missing numbers does not move: an absent amount entry still leaves amountOfItems at 0, the id is still read without a presence check, and an id of 0 still produces nothing. A misspelled id name therefore behaves however GetNumberAsInt treats a missing entry, which I leave alone.

Tests should pin three things. An instance with no names configured declares the two existing entries, id first, and reads those same two, and the same holds for empty strings. An instance with both names configured declares and reads only those, even when the usual entries are also present with different numbers. An instance with one name configured mixes the two sources as described. A round trip through the serializer with both names set is worth adding too, since the feature is of little use if the names do not survive loading.

@@ -1,6 +1,8 @@
 /*
  * Gives an entity an item whose id and amount come from the source workspace's trigger activity
- * context. RequiredContextEntries declares both entries. GenerateMultipleCalculationResults reads
+ * context. ItemIdEntry and ItemAmountEntry name the two context entries; an empty name stands for
+ * JanItemId or JanItemAmount respectively. RequiredContextEntries declares both entries.
+ * GenerateMultipleCalculationResults reads
  * them and yields up to three results in this order: create the item, set the quantity through
  * SetQuantityOfSmallestItemCalculationResult, and select a hand item when the new item is not
  * equipped in hand.
@@ -19,19 +21,45 @@
     public class GiveItemFromContextCalculation : ASharedEntityCalculation {
 
         public bool EquipInHand { get; set; }
+
+        /// <summary>
+        /// Name of the context entry that holds the item id. Null or empty means JanItemId.
+        /// </summary>
+        public string ItemIdEntry { get; set; }
+
+        /// <summary>
+        /// Name of the context entry that holds the item amount. Null or empty means JanItemAmount,
+        /// even when ItemIdEntry names another entry.
+        /// </summary>
+        public string ItemAmountEntry { get; set; }
+
         /// <summary>
         /// fsIgnore keeps this computed list out of FullSerializer output.
         /// </summary>
         [fsIgnore]
         public override IEnumerable<string> RequiredContextEntries {
             get {
-                yield return ContextEntries.JanItemId;
-                yield return ContextEntries.JanItemAmount;
+                yield return GetItemIdEntry();
+                yield return GetItemAmountEntry();
             }
         }
 
         [UsedImplicitly]
         public GiveItemFromContextCalculation() {
+        }
+
+        // --- Context entry names
+
+        private string GetItemIdEntry() {
+            return ResolveEntry(ItemIdEntry, ContextEntries.JanItemId);
+        }
+
+        private string GetItemAmountEntry() {
+            return ResolveEntry(ItemAmountEntry, ContextEntries.JanItemAmount);
+        }
+
+        private static string ResolveEntry(string configuredEntry, string defaultEntry) {
+            return string.IsNullOrEmpty(configuredEntry) ? defaultEntry : configuredEntry;
         }
 
         // --- ASharedEntityCalculation implementation
@@ -41,11 +69,12 @@
             // Stays 0 when the amount entry is absent, which skips the quantity result below.
             int amountOfItems = 0;
 
-            if (workspaceContext.HasNumber(ContextEntries.JanItemAmount)) {
-                amountOfItems = workspaceContext.GetNumberAsInt(ContextEntries.JanItemAmount);
+            string amountEntry = GetItemAmountEntry();
+            if (workspaceContext.HasNumber(amountEntry)) {
+                amountOfItems = workspaceContext.GetNumberAsInt(amountEntry);
             }
 
-            int itemId = workspaceContext.GetNumberAsInt(ContextEntries.JanItemId);
+            int itemId = workspaceContext.GetNumberAsInt(GetItemIdEntry());
 
             // An item id of 0 yields no results at all.
             if (itemId != 0) {
